In jigsaw mode, every target the camera finds throws away the puzzle on screen. If the player's hand shakes and the same target is lost and found again, the pieces start over. Passing briefly over another target swaps the picture.

Please add a setting, SwitchHoldSeconds, editable in the Inspector. When it is above zero and a picture is in the puzzle, finding that picture's target again must leave the puzzle alone. A different target must stay tracked for that many seconds before its picture takes over. At zero, the default, everything works as it does today.

In jigsaw mode, OnTrackingFound treats every found target as a request for a new puzzle. It looks up the picture name into CurrentObjName, unloads imageTexture if there is one, and starts RestartJigsaw. Nothing there asks whether a picture is already in the puzzle, or whether the found target is the one whose picture is being played. OnTrackingLost only writes a log line, so a loss leaves no trace that the next find could use.

That is awkward for a mode where the player holds a device over a printed target for a while. Tracking drops out easily, and each time it comes back the load ends in jigsawPuzzle.Restart(). Take a target "frogTarget" that maps to "frog". It is found, the picture loads, and the player places some pieces. The target is lost for a moment and found again. Under the present lines CurrentObjName becomes "frog" again, the texture is unloaded, the bundle is requested once more, and the puzzle restarts on the same picture.

A second target does similar harm. If "beeTarget" slides through the view for half a second, CurrentObjName becomes "bee" and the frog puzzle is replaced, even though the player never meant to change. The picture name is also probably what gets handed on when a puzzle is solved, so it should not move to "bee" until the switch really happens.

I want the setting to be a length of time and not a plain lock. A lock would cure the shaking, but then the player would need some other way to choose a new picture, and I see no control for that here. Keeping the camera on a target is a gesture the player already makes. One number covers both complaints: the shown picture is never reloaded by a find, and another picture has to earn its place.

The default has to be zero, because the handlers in the several apps derive from this class and should behave as before until somebody sets the value. With SwitchHoldSeconds at zero, OnTrackingFound goes straight to the same sequence as today: look up the name, unload the old texture, start RestartJigsaw. A public float on the component also appears in the Inspector of each derived handler, so each app can pick its own value.

To decide whether there is something worth protecting, I need to know which picture is actually in the puzzle. CurrentObjName cannot answer that, since it is set when a picture is requested, before the download is done. The camera's enabled flag is no better, because it stays on while a replacement is loading. So I keep a separate puzzlePictureName, set in LoadListener after Restart and cleared whenever a new picture is requested.

That choice also settles failed loads. If a download ends in an error, puzzlePictureName stays null, so the next found target is taken at once and the player can retry by pointing at the target again. If the bundle has no texture of that name, imageTexture is null and I leave puzzlePictureName null too; an empty puzzle should not be defended against a real picture.

The request sequence stands twice at present, in OnEnable and in OnTrackingFound, and the end of a hold would make a third copy. I put it in one helper, ShowPictureOf, which takes the target's name. OnEnable keeps loading the top front target immediately, with no hold: when the mode is switched on there is no puzzle in progress to protect, and VuforiaSDKHandler turns this component on and off through its enabled flag for that purpose.

For the waiting itself I use a coroutine started by name, as the class already does with RestartJigsaw, so it can be stopped by name. Counting time in Update would also work, but a derived handler that declares its own Update would quietly hide the one here, and the timer would never run. I have not checked whether any of them does, and the coroutine makes the question irrelevant. WaitForSeconds follows the game's time scale, which seems right for a pause.

Only one target waits at a time. A further target with a picture takes over the wait and begins its own full period. A target with no entry in the dictionary is ignored during a hold, since it has nothing to show and would otherwise replace a good puzzle with an empty one. Finding the shown picture's own target does nothing at all; if another target is still tracked and waiting, its wait goes on, because it still meets the rule of staying tracked.

Losing the waiting target cancels its wait. I compare names and not objects, because the lookup works by name anyway and a stored name cannot turn into a destroyed GameObject. The comparison runs only while something is waiting, so with the setting at zero OnTrackingLost still does nothing beyond its log line. Losing some other target leaves the wait as it is.

Disabling needs care, because a coroutine keeps running when only the component's enabled flag goes false. OnDisable therefore cancels the hold and clears puzzlePictureName next to where it turns the camera off. When the period ends I also check JigsawMode again, just as OnTrackingFound does, in case the mode changed meanwhile. And CancelHold does nothing when no name is waiting, so the coroutine, which clears the name before calling ShowPictureOf, never tries to stop itself.

With SwitchHoldSeconds at 2 the earlier examples come out differently. Finding "frogTarget" again gives the name "frog", equal to puzzlePictureName, so there is no unload, no download and no restart. Finding "beeTarget" and losing it after 0.5 seconds starts a wait and then cancels it; CurrentObjName stays "frog" throughout. If "beeTarget" stays tracked for the full 2 seconds, CurrentObjName becomes "bee" and its picture is loaded by the usual route.

A test should pin down both sides. At zero, two finds of the same target must still give two requests. At 2, the second find must give none, a short visit by another target must leave CurrentObjName alone, and a full hold must give exactly one request. I would also cover disabling the component in the middle of a hold, after which nothing may load, and a find after a failed download, which must request the picture without waiting.

@@ -3,7 +3,9 @@
  * and loads the picture matching each tracked target into the puzzle. Awake creates the
  * JigsawMainEx object and starts PostAwake, which loads the prefab from Resources or from the
  * "Jigsaw" bundle. RestartJigsaw downloads the "JigsawImage" bundle when OnEnable sees a tracked
- * target, or when OnTrackingFound fires in jigsaw mode. Both downloads report to LoadListener,
+ * target, or when OnTrackingFound fires in jigsaw mode. With SwitchHoldSeconds above zero, a
+ * target found while a picture is in the puzzle first has to stay tracked for that long, and the
+ * picture already in the puzzle is not loaded again. Both downloads report to LoadListener,
  * which tells them apart by the listener id each one passed. GoToObservationForSolved hands the
  * current picture name to the sibling ObserveLayer and disables this component.
  */
@@ -30,6 +32,21 @@
 		/// has no entry; LoadListener uses it as the texture name.
 		/// </summary>
 		public string CurrentObjName;
+		/// <summary>
+		/// Seconds another target must stay tracked before its picture replaces the one in the
+		/// puzzle. While above zero, finding the shown picture's target again keeps the puzzle as
+		/// it is. At zero or below every target found in jigsaw mode restarts the puzzle at once.
+		/// </summary>
+		public float SwitchHoldSeconds = 0f;
+		/// <summary>
+		/// Name of the picture that is in the puzzle now; null while none is, which includes the
+		/// time a requested picture is still loading.
+		/// </summary>
+		private string puzzlePictureName;
+		/// <summary>
+		/// Name of the tracked target whose hold is running, or null when none is waiting.
+		/// </summary>
+		private string waitingTargetName;
 
 		void Awake()
 		{
@@ -62,16 +79,7 @@
 
 			if(vuforiaHandler.TopFrontTrackingObj != null)
 			{
-				trackingObjDictionary.TryGetValue(vuforiaHandler.TopFrontTrackingObj.name, out CurrentObjName);
-
-				// The previous picture is unloaded before a new one is requested, so replaced
-				// pictures do not stay in memory.
-				if(imageTexture != null)
-				{
-					Resources.UnloadAsset(imageTexture);
-				}
-				
-				StartCoroutine("RestartJigsaw");
+				ShowPictureOf(vuforiaHandler.TopFrontTrackingObj.name);
 			}
 		}
 		
@@ -79,6 +87,9 @@
 		{
 			VuforiaSDKHandlerEx.OnTrackingFound -= OnTrackingFound;
 			VuforiaSDKHandlerEx.OnTrackingLost -= OnTrackingLost;
+			// Coroutines outlive a disabled component, so a running hold is stopped here.
+			CancelHold();
+			puzzlePictureName = null;
 			jigsawCamera.enabled = false;
 		}
 
@@ -111,6 +122,65 @@
 		void OnDestroy()
 		{
 			UIUtilities.UIDestroy(jigsawObj);
+		}
+
+		/// <summary>
+		/// Requests the picture of the given target for the puzzle, dropping any running hold.
+		/// </summary>
+		void ShowPictureOf(string targetName)
+		{
+			CancelHold();
+			puzzlePictureName = null;
+			trackingObjDictionary.TryGetValue(targetName, out CurrentObjName);
+
+			// The previous picture is unloaded before a new one is requested, so replaced
+			// pictures do not stay in memory.
+			if(imageTexture != null)
+			{
+				Resources.UnloadAsset(imageTexture);
+			}
+
+			StartCoroutine("RestartJigsaw");
+		}
+
+		/// <summary>
+		/// Starts the hold for a target found while a picture is in the puzzle. A target without
+		/// a picture, or with the picture already shown, is ignored.
+		/// </summary>
+		void HoldTarget(string targetName)
+		{
+			string pictureName;
+			trackingObjDictionary.TryGetValue(targetName, out pictureName);
+			if(pictureName == null || pictureName == puzzlePictureName)
+			{
+				return;
+			}
+
+			CancelHold();
+			waitingTargetName = targetName;
+			StartCoroutine("SwitchAfterHold");
+		}
+
+		IEnumerator SwitchAfterHold()
+		{
+			yield return new WaitForSeconds(SwitchHoldSeconds);
+
+			// Cleared first, so that CancelHold does not stop this coroutine from inside.
+			string targetName = waitingTargetName;
+			waitingTargetName = null;
+			if(GlobalObjectUtilities.JigsawMode)
+			{
+				ShowPictureOf(targetName);
+			}
+		}
+
+		void CancelHold()
+		{
+			if(waitingTargetName != null)
+			{
+				StopCoroutine("SwitchAfterHold");
+				waitingTargetName = null;
+			}
 		}
 
 		IEnumerator RestartJigsaw()
@@ -143,6 +213,9 @@
 				jigsawCamera.enabled = true;
 				jigsawPuzzle.imageTexture = imageTexture;
 				jigsawPuzzle.Restart();
+				// A missing texture does not count as a picture, so the next target found may
+				// replace it without a hold.
+				puzzlePictureName = (imageTexture != null) ? CurrentObjName : null;
 			}
 			else
 			{
@@ -156,20 +229,27 @@
 
 			if(GlobalObjectUtilities.JigsawMode)
 			{
-				trackingObjDictionary.TryGetValue(obj.name, out CurrentObjName);
-
-				if(imageTexture != null)
+				// Only a picture that is really in the puzzle is protected by the hold.
+				if(SwitchHoldSeconds > 0f && puzzlePictureName != null)
 				{
-					Resources.UnloadAsset(imageTexture);
+					HoldTarget(obj.name);
 				}
-				
-				StartCoroutine("RestartJigsaw");
+				else
+				{
+					ShowPictureOf(obj.name);
+				}
 			}
 		}
 		
 		void OnTrackingLost(GameObject obj)
 		{
 			Debug.LogWarning("VuforiaJigsawHandler.OnTrackingLost()");
+
+			// The waiting target has to stay tracked for the whole hold.
+			if(waitingTargetName != null && obj.name == waitingTargetName)
+			{
+				CancelHold();
+			}
 		}
 
 		public void GoToObservationForSolved(GameObject obj)
